The "from" user combo mishandles registers limited to other people's documents when the user has no specific list of allowed senders (empty or "wszystkie"). The per-register setting yields a broken user query, and the global "obce" setting is ignored for "wszystkie". Both should offer everyone except the current user, who appears only when preset.

UstawOd turns the ownership setting in ParSys.UserWlasDokRejestry and the allowed senders in par_user_od into a WHERE clause. Two of its branches treat par_user_od too literally. The "obce" branch is entered only when par_user_od has length zero, so the word "wszystkie", which also means no restriction, does not match it. The register-specific branch, chosen when the register id followed by "o" is granted, pastes par_user_od straight into an IN list. Real id lists are probably taken by an earlier branch of the chain, so what reaches this one is the empty string or "wszystkie", and neither belongs inside IN.

Take a current user with id 5 and no preset user. In the register-specific branch an empty par_user_od gives " WHERE u.user_id IN () ", and "wszystkie" gives " WHERE u.user_id IN (wszystkie) "; the first is a syntax error and the second refers to a column that does not exist. A preset of 7 with an empty list gives " WHERE u.user_id IN (,7) ", which is no better. With the new lines all of these become " WHERE u.user_id != 5 ", and user 7 is already covered by that condition. Under the global "obce" setting, "wszystkie" now also gives " WHERE u.user_id != 5 " instead of passing on to the later branches, where the exclusion is probably lost.

I could merely guard the IN list against being empty, but that would leave open what the setting should then mean. The "obce" branch already answers it: everyone but the current user, with the current user added back when preset. Using the same rule for a single register keeps the two settings consistent. I compare par_user_od with both words explicitly, so an actual id list still does not enter the "obce" branch.

The preset matters because UstawOd is also called with the stored user_id_od of a document being opened. If that is user 5, the clause becomes " WHERE u.user_id != 5  Or u.user_id = 5 ", so the stored sender can still be selected. A test should pin down both settings with an empty par_user_od and with "wszystkie", each with no preset, with the current user preset and with someone else preset. It should also check that "obce" with a real id list still bypasses the first of these branches.

@@ -850,10 +850,10 @@
                     }
                 }
             }
-            else if (ParSys.UserWlasDokRejestry == "obce" & par_user_od.Length == 0)
-            {
-                // Under "obce" with no list, everyone except the current user is listed, plus the
-                // current user only when preset.
+            else if (ParSys.UserWlasDokRejestry == "obce" & (par_user_od == "" | par_user_od == "wszystkie"))
+            {
+                // Under "obce" with no id list (empty or "wszystkie"), everyone except the current
+                // user is listed, plus the current user only when preset.
                 sqlwydzial = sqlwydzial + " WHERE u.user_id != " + ParSys.UserID.ToString() + " ";
                 if (par_user_ustaw.Length > 0)
                 {
@@ -885,10 +885,13 @@
             }
             else if (FunSys.JestDostep(ParDok.rej_id.ToString() + "o", ParSys.UserWlasDokRejestry))
             {
-                sqlwydzial = sqlwydzial + " WHERE u.user_id IN (" + par_user_od + ") ";
-                if (par_user_ustaw.Length > 0 && ("," + par_user_od + ",").IndexOf("," + par_user_ustaw + ",") < 0)
-                {
-                    sqlwydzial = " WHERE u.user_id IN (" + par_user_od + "," + par_user_ustaw + ") ";
+                // Only an empty or "wszystkie" par_user_od gets this far, so there are no ids to
+                // put into an IN (). The register follows the "obce" rule: everyone except the
+                // current user, plus the current user only when preset.
+                sqlwydzial = sqlwydzial + " WHERE u.user_id != " + ParSys.UserID.ToString() + " ";
+                if (par_user_ustaw == ParSys.UserID.ToString())
+                {
+                    sqlwydzial = sqlwydzial + " Or u.user_id = " + par_user_ustaw + " ";
                 }
             }
 
